The certificate list loses its place every time it is refilled. After a reload, a delete, a duplicate, or coming back from the edit or report tab, the grid goes back to the first row, and that row becomes the chosen certificate. In a long list the user has to search again, and the next action may fall on the wrong certificate.

The list should stay on the certificate in use. After a delete it should move to the neighbouring one, after a duplicate to the new copy, and after abandoning an unsaved certificate to the row selected before.

Five places refill the grid during normal use: delete, reload, duplicate, and the two branches that run on return to the list tab. All of them make the same bare call, dsGridTableAdapter.Fill(dsGrid.TGAS_DOCTECNICA), and do nothing about the position afterwards. A bound DataGridView whose rows are replaced drops its current cell, and once rows exist again it makes the first one current. So each refill silently moves the user to the top.

This is more than a scrolling nuisance. The header comment says that grid selection sets the chosen certificate, held in iCertSel. When the grid jumps to row zero, that selection event most likely fires and the first certificate becomes the chosen one. Delete builds its SQL from iCertSel, so a user who reloads and then presses delete is asked about a certificate they did not pick. The question in that box does not give a number that would reveal the mistake.

Take a list holding 101, 102, 103, 104 and 105, with 104 current. Today a reload leaves 101 current and chosen. What I want is for 104 to be looked up in the refilled rows and made current again. Position alone would not do for this: if another station adds or removes rows, or the grid is sorted, the same index can hold another certificate. The number is the identity, so the search goes by number first.

I considered restoring the position separately in each handler. The five calls need nearly the same steps, though, and the branches in DOCTECNICAtabControl_Selecting are already nested. One method, rellenaLISTADO, that takes the wanted number, refills and then positions the grid keeps the handlers short and stops a later refill from forgetting the rule. The number is passed by value, which matters because iCertSel itself can change while the fill is running.

rellenaLISTADO has three fallbacks, in order. It looks for the number it was given, then for the number that was current in the grid before the fill, and finally takes the row at the old index, limited to the last row. Everything it needs from the grid is read before the fill, since the old current row no longer exists afterwards. If the list comes back empty there is nothing to position on, so it returns and leaves iCertSel as it was.

The index fallback gives delete its behaviour without special code. Delete 103 from the five rows: it sat at index 2, the refilled list is 101, 102, 104, 105, and index 2 is now 104, the next certificate. Delete 105 instead: its index was 4, the last index is now 3, and Math.Min picks 104, the previous one. If the row somehow survives the DELETE, the search by number finds it and the grid stays put.

The return to the list has two cases, and both can pass iCertSel. When the certificate has been stored, its number is in the refilled rows and the list opens on it, which suits someone who has just created it. When the user agrees to lose an unsaved certificate, its number matches no row. The second fallback then applies, because the new button only reserves a number and leaves the grid's current row alone. The list opens on the certificate that was selected before.

That second case also affects bCertSelNuevo. After abandoning the new certificate, the flag must not stay set while a stored one is current. Relying on the grid's selection event for this is fragile, because assigning a cell in a row that is already current need not raise it again. So situaFILA sets iCertSel and clears bCertSelNuevo itself after moving the current cell. Where the event has already done so, the assignments repeat the same values harmlessly.

Moving the current cell has a trap in this form. DataGridView throws InvalidOperationException if CurrentCell is set to a cell in a hidden column, and the header comment says column visibility is saved and restored, so any column may be hidden, NUMCERT included. I therefore keep the user's current column when it is visible and otherwise take the first visible one. If every column is hidden no cell can be current, and situaFILA returns without touching the state.

Duplicate needs something else, because the wanted number is not known beforehand. The handler calls fCert.duplicar and uses no result from it. Whether that method could report the new number would have to be checked in the other form, and I prefer to keep this within the list. Instead I take the numbers shown before the copy, refill, and look for a number that was absent. With 101 to 105 and a copy of 102 stored as 106, the grid now goes to 106 rather than to the first row.

There is a limit to that comparison. If another station has stored certificates since the last fill, several numbers are new. I take the highest, since the copy has just been made and generator numbers probably grow. A certificate stored elsewhere in the brief moment between our copy and our refill could still win, which I accept: the number is on the grid for the user to see. If nothing new appears, the grid stays on the original.

The numbers come from certsLISTADO, which walks the rows in the order shown, so an index in its result is also a row index. It skips the blank row for additions, which would come last if the grid had one. Sorting the earlier list before the comparison allows BinarySearch, so a long list does not cost a full scan per row. Only a plain List<int> is needed, which means one extra using, System.Collections.Generic.

The rows themselves are unchanged: the same adapter fills the same table at the same moments, and only the current row and the chosen certificate afterwards differ. I know that tests in this program open the form, create a certificate and check that its number appears in the listing; that rests on content, so it should still hold. The header comment describes the refill, so it should also say that the grid keeps its place.

Tests should pin down the chosen row by number, not index. With 104 current, a reload keeps 104. Deleting a middle row selects the next, and deleting the last selects the one before. Duplicating selects the copy. Returning after saving a new certificate selects it, while returning after abandoning one selects the earlier row. A further case should hide the NUMCERT column and reload, to prove that a hidden column does not raise an exception.

@@ -4,10 +4,12 @@
  * in iCertSel and bCertSelNuevo. Grid selection and the new and duplicate buttons set that state,
  * DOCTECNICAtabControl_Selecting checks it before any tab change, and SelectedIndexChanged passes
  * it to the embedded form once the change is done. The grid is refilled from the table adapter on
- * reload, after delete or duplicate, and on return to the list tab. Column widths and visibility
- * are loaded from the local XML config on load and saved back on closing.
+ * reload, after delete or duplicate, and on return to the list tab; rellenaLISTADO does it and
+ * keeps the grid on the certificate in use, or on the nearest row if that one is gone. Column
+ * widths and visibility are loaded from the local XML config on load and saved back on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -98,6 +100,83 @@
          bCertSelNuevo = false;
       }
 
+      /// <summary>
+      /// Certificate numbers in the grid, in the order shown, so an index here is a row index too.
+      /// The blank row for additions, if there is one, comes last and is skipped.
+      /// </summary>
+      private List<int> certsLISTADO()
+      {
+         List<int> lCerts = new List<int>();
+
+         foreach (DataGridViewRow dgvR in dGRID.Rows)
+         {
+            if (!dgvR.IsNewRow)
+               lCerts.Add((int)dgvR.Cells["NUMCERT"].Value);
+         }
+
+         return lCerts;
+      }
+
+      /// <summary>
+      /// Makes a row current and its certificate the chosen one. The column asked for is used if it
+      /// is visible, and otherwise the first visible one.
+      /// </summary>
+      private void situaFILA(int iFila, int iColumna)
+      {
+         // The grid refuses a current cell in a hidden column, and the user can hide any of them.
+         if (iColumna < 0 || !dGRID.Columns[iColumna].Visible)
+         {
+            DataGridViewColumn dgvc = dGRID.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (dgvc == null)
+               return;
+
+            iColumna = dgvc.Index;
+         }
+
+         dGRID.CurrentCell = dGRID[iColumna, iFila];
+
+         // Set here as well because SelectionChanged may not fire if the row was already current.
+         iCertSel = (int)dGRID.Rows[iFila].Cells["NUMCERT"].Value;
+         bCertSelNuevo = false;
+      }
+
+      /// <summary>
+      /// Refills the grid and leaves it on iCert. If that number is not listed, it stays on the
+      /// certificate that was current before, and failing that on the row in the same position.
+      /// </summary>
+      private void rellenaLISTADO(int iCert)
+      {
+         int iFilaAnterior = 0;
+         int iCertAnterior = -1;
+         int iColumna = -1;
+
+         // Read before the refill, which replaces the rows and moves the grid to the first one.
+         if (dGRID.CurrentRow != null)
+         {
+            iFilaAnterior = dGRID.CurrentRow.Index;
+            iCertAnterior = (int)dGRID.CurrentRow.Cells["NUMCERT"].Value;
+            iColumna = dGRID.CurrentCell.ColumnIndex;
+         }
+
+         dsGridTableAdapter.Fill(dsGrid.TGAS_DOCTECNICA);
+
+         List<int> lCerts = certsLISTADO();
+
+         if (lCerts.Count == 0)
+            return;
+
+         int iFila = lCerts.IndexOf(iCert);
+
+         if (iFila < 0)
+            iFila = lCerts.IndexOf(iCertAnterior);
+
+         if (iFila < 0)
+            iFila = Math.Min(iFilaAnterior, lCerts.Count - 1);
+
+         situaFILA(iFila, iColumna);
+      }
+
       private void nUEVOtoolStripButton_Click(object sender, EventArgs e)
       {
          // Only reserves a number and writes no row; selecting the tab runs Selecting and then
@@ -125,12 +204,14 @@
          bbddSql.Ejecutar("DELETE FROM TGAS_DOCTECNICA WHERE NUMCERT=" + iCertSel);
          bbddSql.Ejecutar("DELETE FROM TGAS_DOCTECNICA_TRAMOS WHERE NUMCERT=" + iCertSel);
 
-         dsGridTableAdapter.Fill(dsGrid.TGAS_DOCTECNICA);
+         // The number is gone, so the grid ends on the next row, or on the last one if there is no
+         // next.
+         rellenaLISTADO(iCertSel);
       }
 
       private void rECARGARtoolStripButton_Click(object sender, EventArgs e)
       {
-         dsGridTableAdapter.Fill(dsGrid.TGAS_DOCTECNICA);
+         rellenaLISTADO(iCertSel);
       }
 
       private void DOCTECNICAtabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -178,7 +259,8 @@
 
                if (res == DialogResult.Yes)
                {
-                  dsGridTableAdapter.Fill(dsGrid.TGAS_DOCTECNICA);
+                  // The unsaved number is not listed, so the grid stays on the row it had before.
+                  rellenaLISTADO(iCertSel);
                }
                else
                {
@@ -188,7 +270,7 @@
             }
             else
             { 
-               dsGridTableAdapter.Fill(dsGrid.TGAS_DOCTECNICA);
+               rellenaLISTADO(iCertSel);
             }
          }
          else if (e.TabPage.Name.Equals(cERTtabPage.Name))
@@ -257,11 +339,32 @@
          if (dgvR == null)
             return;
 
+         // Sorted for the binary search below.
+         List<int> lAntes = certsLISTADO();
+         lAntes.Sort();
+
          // fCert does the copying; the refill then shows the new row in the grid.
          iCertSel = (int)dgvR.Cells["NUMCERT"].Value;
          fCert.duplicar(iCertSel);
 
-         dsGridTableAdapter.Fill(dsGrid.TGAS_DOCTECNICA);
+         rellenaLISTADO(iCertSel);
+
+         // The copy is the number that was not listed before. Other users may have added more since
+         // the last refill, so the highest one is taken as the most recent.
+         List<int> lDespues = certsLISTADO();
+         int iCopia = -1;
+
+         foreach (int iCert in lDespues)
+         {
+            if (iCert > iCopia && lAntes.BinarySearch(iCert) < 0)
+               iCopia = iCert;
+         }
+
+         // Without a new number the grid stays on the original.
+         if (iCopia < 0)
+            return;
+
+         situaFILA(lDespues.IndexOf(iCopia), dGRID.CurrentCell == null ? -1 : dGRID.CurrentCell.ColumnIndex);
 
       }
    }
